Calling Refresh on the data page while a load is already running starts a second, independent fetch of the current service site. The two loads race: whichever finishes first hides the loading mask while the other is still working, the panels and the stored site are set twice, and the callers' callbacks run in whatever order the fetches happen to finish. A Refresh that arrives during a running load should join that load instead. There should be one fetch, one mask cycle and one panel update, and each caller's callback should run once, in call order. A failed load must not stop later refreshes.

Refresh marks the page initialized, turns the loading mask on, and starts `Service.GetCurrentServiceSite()` on `CustomTaskScheduler.Current`. A continuation on the UI context then hides the mask, reads `t.Result`, stores it on `App.Current.BaseModel_CurrentServiceSiteModel`, and picks between `NoDataWrapper` and `GroupContainerWrapper`. Last, it invokes the `completedCallback` that was captured for that call. Nothing records that a load is in progress. The `_isInitialized` flag only stops Initialize from starting a second load. A direct second Refresh goes straight through and starts another task with its own continuation.

Take two calls, Refresh(A) and then Refresh(B), before the first fetch returns. Today the mask is switched on twice and the site is fetched twice. Suppose B's fetch finishes first. B's continuation hides the mask, stores B's result, sets the panels and runs B, while A's fetch is still running with no mask showing. Then A's continuation hides the already hidden mask, overwrites the stored site with the older lookup, sets the panels again and runs A. The page shows a finished state during a load, the newer result can be replaced by the older one, and the callbacks run out of call order. With the change, the mask goes on once and the site is fetched once. When that fetch completes, the mask is hidden, the site is stored and the panels are set a single time. Then A and then B run.

The way to get there is to let later calls join the running load. I keep a `_isRefreshing` flag and a multicast `Action` that collects callbacks. Every call first adds its non-null callback to the collection. If a load is already running, the call returns there. Otherwise it sets the flag and goes on exactly as today. Appending with `+=` keeps call order, and a null callback adds nothing, so a plain Refresh() with no argument behaves as before.

I could have made a second call cancel the first and start over, or made it wait and then start a fresh fetch afterwards. Cancelling needs a token that `GetCurrentServiceSite` probably does not take, and the continuation would still have to tell stale results from fresh ones. Fetching again afterwards doubles the work for data that is only moments old. Joining is the smallest step that removes the race. Its cost is that a caller who joins late gets a result fetched slightly before its own call. For a lookup of the current service site that seems acceptable, and I say so in a comment at the early return.

The continuation takes the collected callbacks, clears the collection and resets `_isRefreshing` right after hiding the mask, before `t.Result` is read. The order matters. If the lookup faults, Result throws, and if the flag were still set every later Refresh would return early and the page would never load again. Resetting first keeps the present fault behaviour: the mask is hidden, the exception escapes the continuation as it does today, and no callback runs. The next Refresh then starts a clean fetch. The existing comment said "the callback", so I rewrite it to say that none of the joined callbacks run. A faulted load of two joined calls therefore drops both A and B, just as one call drops its single callback today.

Clearing the state before the callbacks run has a second benefit. A callback that itself calls Refresh, for example to reload after some follow-up action, sees `_isRefreshing` as false and starts a new load rather than quietly joining the one that just finished. Its own callback lands in a fresh collection, so it is not invoked again by the current continuation.

Thread safety rests on the scheduling. Refresh builds its continuation scheduler with `TaskScheduler.FromCurrentSynchronizationContext()` and toggles a mask on this Grid, so it is almost certainly called on the UI thread. The continuation also runs there. The flag and the collection are therefore only touched on one thread, and a lock would add nothing. Initialize is unchanged. It still calls Refresh only when `_isInitialized` is false, and Refresh still sets that flag before anything else. The `_isInitialized` comment about an Initialize during the load stays true, and the header comment gains a sentence about joining.

One edge case is a callback that throws. Invoking a multicast delegate stops at the first exception, so later joined callbacks would not run. Today each callback runs in its own continuation, so one throwing does not affect another. That difference is limited to faulty callbacks and the state is already reset by then, so I accept it rather than walk the invocation list. Nothing else in the file needs to change. The signature of Refresh stays `Refresh(Action completedCallback = null)`, which the `IRefreshable` interface probably fixes.

A test should pin several things. Two Refresh calls made before the fetch completes should query the service once, show and hide the mask once each, and run both callbacks exactly once, first before second. A Refresh with a null callback that joins a running load should add nothing and change nothing. After a faulted lookup, the next Refresh must start a new fetch instead of returning early. A callback that calls Refresh must trigger a second fetch.

@@ -2,6 +2,7 @@
  * Loads the current service site for a data page and picks which of two panels to show, with a
  * loading mask while it runs. Refresh fetches the site on a custom scheduler, stores it on the
  * application, and finishes on the UI context; Initialize runs that load only the first time.
+ * A Refresh that arrives while a load is running joins that load instead of starting another.
  */
 using MarketingPlatform.Client.Model;
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// True while a fetch started by Refresh has not yet finished on the UI context.
+        /// </summary>
+        private bool _isRefreshing = false;
+
+        /// <summary>
+        /// Callbacks of every Refresh call that joined the running load, in call order.
+        /// </summary>
+        private Action _pendingCallbacks;
+
         public DataWrapper()
         {
             InitializeComponent();
@@ -33,6 +44,17 @@
             // Set before the fetch starts, so an Initialize call during the load won't start a
             // second one.
             this._isInitialized = true;
+            if (completedCallback != null)
+            {
+                this._pendingCallbacks += completedCallback;
+            }
+            // A load is already running: its result is only moments old, so join it rather
+            // than start a second fetch that would race it for the mask and the panels.
+            if (this._isRefreshing)
+            {
+                return;
+            }
+            this._isRefreshing = true;
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
             Task.Factory.StartNew(() =>
             {
@@ -42,8 +64,13 @@
             .ContinueWith(t =>
             {
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
-                // If the lookup faulted, Result throws here, after the mask is hidden, and the
-                // callback never runs.
+                // The load is over either way: clear it before Result can throw, so a faulted
+                // lookup does not block every later Refresh.
+                var callbacks = this._pendingCallbacks;
+                this._pendingCallbacks = null;
+                this._isRefreshing = false;
+                // If the lookup faulted, Result throws here, after the mask is hidden, and none
+                // of the joined callbacks run.
                 var baseModel = t.Result;
                 App.Current.BaseModel_CurrentServiceSiteModel = baseModel;
                 // When ShouldStartWebsiteService is true, the no-data panel shows; otherwise the
@@ -52,9 +79,9 @@
                 NoDataWrapper.Visibility = flag ? Visibility.Collapsed : Visibility.Visible;
                 GroupContainerWrapper.Visibility = flag ? Visibility.Visible : Visibility.Collapsed;
 
-                if (completedCallback != null)
+                if (callbacks != null)
                 {
-                    completedCallback();
+                    callbacks();
                 }
             },
             TaskScheduler.FromCurrentSynchronizationContext());
